When an NPC plays its talk animation directly rather than through a trigger, nothing stops that animation once the speech is over. A looping clip keeps the mouth moving in silence until something else moves the animator on. After speech ends, the character should ease back to whatever it was showing before it started talking, even if the talk clip is only part way through. Lines that follow each other closely should not make the face drop to rest in between. This should need no new setup on existing NPCs, and trigger mode should behave as it does now.

The component drives the mouth from FixedUpdate. While is_talking is true and the cooldown has run out, it either calls anim.Play(TalkAnimationName) or sets a trigger of that name, then picks a new cooldown between 0.1 and 0.3 seconds. When speech ends, the handler sets is_talking to false and, only when TalkTriggerMode is on, resets the trigger. In direct mode that is all: no further Play calls are made, but the animator is left sitting in the talk state.

Whether that shows depends on the controller. If the talk state has its own exit transition, the NPC recovers by itself. If the clip loops and has no way out, the mouth carries on indefinitely. Play jumps to a state without needing any transitions, so a controller built for this mode may well have none, and the script that forced the state is the right place to leave it again.

The obvious alternative is a public field for an idle animation name, next to TalkAnimationName. I decide against it because every existing NPC would stay broken until someone filled it in, and one fixed name is wrong for a character that was sitting or leaning when the line began. The animator already knows what it was showing, so I record that just before Play and go back to it afterwards. Only the state hash and its layer need keeping.

The layer matters. Play without a layer argument looks for the state wherever it exists, and a talk animation could sit on a separate face layer. Reading layer 0 blindly would then record the body pose and miss the mouth. So I look for the first layer that has the talk state and read from that one. If no layer has it, nothing is recorded and no return is attempted. While a transition is under way I take its destination instead of its source, because a character halfway from standing to sitting should end up sitting.

Play is called several times during one speech, so recording must not overwrite the resting state with the talk state. On the first call the settled state is, say, an idle state, and its hash is stored. On a call 0.2 seconds later the settled state is the talk animation, so the stored hash stays. If the controller has meanwhile gone back to idle on its own, idle is simply recorded again. An NPC whose animator has only ever been in the talk state has no stored hash, so no return is scheduled.

Going back the instant speech ends would look bad in a conversation, since one line can end shortly before the next begins. I therefore wait 0.15 seconds. The countdown is refilled on every fixed step where is_talking is true and runs down only when it is false. Since it hangs on the flag instead of the end handler, it also works if another script probably flips the public is_talking field directly. When it expires, I check that the talk state is still showing before blending; if the controller has already moved on, forcing the old state would undo that.

Take a looping clip, speech ending at 2.00 seconds and a fixed step of 0.02. Today the talk state is still playing at 3.00 and beyond unless the controller leaves it. With the countdown, the eighth silent step takes it below zero, at roughly 2.16, and a 0.1 second crossfade to the stored state begins. If the next line starts at 2.10 instead, the countdown is refilled before it expires and the mouth keeps moving with no drop to rest. In trigger mode nothing is recorded, so none of this runs.

There are two costs. A talk clip that does not loop can now be cut short soon after speech ends, which is the wanted result but is a visible difference. And the resting state restarts from its beginning, so if a one-off gesture was playing when the line began, it plays again. A script that changes TalkAnimationName in the middle of a line could also cause the earlier talk clip to be recorded as the resting state; I accept that, as the name reads like a per-NPC setting.

A play mode test should use a controller with a looping talk state and no exits, and pin down that the animator returns to idle after speech, that a gap of 0.1 seconds does not cause a return, and that it also works with the talk state on a second layer. It should also check that a controller which has already left the talk state is not pulled back, and that trigger mode never starts a crossfade.

@@ -4,6 +4,7 @@
 {
     /*  This class is a variant of the regular NPCTalking that does not sync to a character,
      *  but instead ANIMATES a single animation that has been set by the user.
+     *  When speech ends, a directly played animation blends back to what was showing before it.
      */
     public NPCVoiceType ActorVoice;
     public string TalkAnimationName = "drai_talk_anim";
@@ -15,6 +16,13 @@
     /// </summary>
     private float talking_cooldown = 0f;                 // Delay before the talk animation is played or triggered again
     private Animator anim;
+
+    private const float REST_DELAY = 0.15f;              // Silence needed before the talk animation is left
+    private const float REST_BLEND = 0.1f;               // Length of the blend back, in seconds
+    private int rest_state = 0;                          // Hash of the state that talking interrupted, 0 if none is known
+    private int rest_layer = 0;
+    private bool rest_pending = false;                   // True from the first direct play until the return to rest
+    private float rest_countdown = 0f;
 
     void Start() {
         anim = GetComponent<Animator>();
@@ -33,6 +41,7 @@
         if (is_talking && talking_cooldown <= 0.0f) {
             if (anim != null) {
                 if (!TalkTriggerMode) {
+                    RememberRestState();
                     anim.Play(TalkAnimationName);
                 }
                 else {
@@ -41,6 +50,17 @@
             }
 
             talking_cooldown = Random.Range(0.1f, 0.3f);
+        }
+
+        // The short wait keeps the face from dropping to rest between lines that follow closely.
+        if (is_talking) {
+            rest_countdown = REST_DELAY;
+        }
+        else if (rest_pending) {
+            rest_countdown -= Time.fixedDeltaTime;
+            if (rest_countdown <= 0f) {
+                ReturnToRest();
+            }
         }
     }
 
@@ -69,11 +89,40 @@
         if (actor == ActorVoice.NPCName) {
             is_talking = false;
             // Clearing the trigger stops a queued trigger from playing one more talk animation
-            // after speech ends.
+            // after speech ends. A directly played animation is left from FixedUpdate instead.
             if (TalkTriggerMode) {
                 anim.ResetTrigger(TalkAnimationName);
             }
         }
     }
 
+    // Stores the state that the talk animation is about to replace, on the layer that holds it.
+    void RememberRestState() {
+        int talk_hash = Animator.StringToHash(TalkAnimationName);
+        for (int layer = 0; layer < anim.layerCount; layer++) {
+            if (anim.HasState(layer, talk_hash)) {
+                AnimatorStateInfo state = GetSettledState(layer);
+                if (!state.IsName(TalkAnimationName)) {
+                    rest_state = state.fullPathHash;
+                    rest_layer = layer;
+                }
+                rest_pending = rest_state != 0;
+                return;
+            }
+        }
+    }
+
+    // Does nothing to the animator if it has already left the talk animation by itself.
+    void ReturnToRest() {
+        rest_pending = false;
+        if (GetSettledState(rest_layer).IsName(TalkAnimationName)) {
+            anim.CrossFadeInFixedTime(rest_state, REST_BLEND, rest_layer);
+        }
+    }
+
+    // The state a layer is in, or the one it is heading for during a transition.
+    AnimatorStateInfo GetSettledState(int layer) {
+        return anim.IsInTransition(layer) ? anim.GetNextAnimatorStateInfo(layer) : anim.GetCurrentAnimatorStateInfo(layer);
+    }
+
 }
